Melee, skill and umbrella attack configs each declare and read their own warningTime, so code that warns the player about an attack has no common type to work with and must know the exact config class. How long the warned area should be is not described by the configs at all, so every caller works it out for itself. Attacks with a warning should be usable through one shared config type that gives the warning time and, for a hit range the caller supplies, the length to warn about, including ground the foe covers. Existing property names, data keys and values must stay as they are.

Three configs carry a warning today: FoeMeleeAttackConfig, FoeSkillAttackConfig and UmbrellaFoeAttack1Config. Each derives directly from FoeAttackConfig, each declares a public warningTime with a private setter, and each fills it from the "warningTime" key with the same floatValue call. The three properties share a name and a meaning, but to the compiler they are unrelated. A piece of code holding a FoeAttackConfig cannot ask for the warning time without first casting to one of the three concrete classes.

The second gap is the length of the warned area. The configs hold the ingredients but never combine them. ComboFoeAttack multiplies the skill config's speed by its moveTime and adds a damage range, while UmbrellaFoeAttack1 passes its config's damageRange straight to createWarning. Both are sensible answers for their own attack, but the rule that a moving attack must warn about the ground it covers lives in the caller, and the next warned attack has to rediscover it.

I want one abstract class, FoeWarningAttackConfig, between FoeAttackConfig and those three. It owns warningTime, reads it in initialize, and offers getWarningRange, which adds the distance the foe travels to a hit range. The travel part is a virtual travelDistance that is zero by default, so an attack made on the spot needs nothing further, and a moving attack only states how far it moves.

Putting warningTime on FoeAttackConfig itself would be shorter, but then every shot and shield config would claim to have a warning, and a caller could no longer tell from the type whether one applies. An interface would supply the common type but leave the three declarations and three reads where they are. An intermediate class removes the repetition and gives the type at once. I make it abstract because it describes no attack of its own; data should keep naming the concrete classes.

The hit range has to be an argument and not simply the config's own damageRange. FoeAttackSkillObject replaces a zero damageRange with the move config's range, and ComboFoeAttack uses that resolved value. If getWarningRange read damageRange directly, a skill that leaves its range at zero would get a warning shorter than the area it really hits. With a parameter, the umbrella attack can hand in its own damageRange and the combo attack can hand in the resolved one, and neither meaning is lost.

Travel is best worked out when it is read, not stored during initialize. The subclasses call the base initialize before they read their own fields, so when the new class runs its initialize, moveTime and dashTime have not been assigned yet. A distance stored at that point would be zero for every freshly created config. A getter avoids the ordering problem and adds no field that could drift away from the values it depends on.

For the skill config the travel is speed times moveTime, which is the arithmetic ComboFoeAttack already does. Take speed 200, moveTime 1.5 and a resolved hit range of 60. The present config exposes the first two numbers and leaves the rest to the caller, who arrives at 360. Under the new code travelDistance is 300 and getWarningRange(60f) returns the same 360, so the combo attack could move over later without any difference on screen.

For melee I use dashSpeed times dashTime. With dashSpeed 300, dashTime 0.5 and a hit range of 80, the config today offers no length, whereas the new method returns 230. I am inferring from the names that those two multiply to the dash distance; the melee dash state still has to be checked before anything draws a warning from this value, particularly for how it uses the separate dash field. I leave moveDistance out, because FoeAttack applies it as a step in the foe's direction in connection with count, which is probably a shift between hits and not part of the dash.

The umbrella config ends up with no members of its own. It reads nothing except warningTime, so once that is inherited the class body is empty, and with no travel getWarningRange(120f) returns 120, which equals what its caller passes today when damageRange is 120. The class itself must stay: FoeConfig creates configs by class name, and UmbrellaFoeAttack1 probably refers to this type directly. A short comment should say so, otherwise an empty class invites deletion.

Compatibility looks straightforward. warningTime stays public on all three configs, still has a private setter, and still comes from the same key through the same call, so this.skillConfig.warningTime compiles and yields what it yields now. The only difference while loading is that warningTime is read before the melee or skill fields instead of among them, and since each read is an independent lookup by key, the order has no bearing on the result. Nothing new is required in the data.

I do not plan to move the two callers over as part of this. Their results are already right for their own attacks, and the shared type is useful as soon as it exists. The comment at the top of the file does need rewording, because it credits the warning time to UmbrellaFoeAttack1Config alone, which is incomplete already and would become plainly wrong once the field is inherited.

A test should initialize each of the three configs from a dictionary, hold it as FoeWarningAttackConfig and check that warningTime matches the data. It should then pin the lengths: 360 for the skill example, 230 for the melee one, and the bare hit range for the umbrella. One more case is worth having, a skill whose own range is zero with a non-zero hit range passed in, since that protects the reason the range is a parameter. Setting moveTime to zero should also give back exactly the hit range.

@@ -1,7 +1,8 @@
 /*
  * Defines the attack config types for foes. A base class reads the attack name, damage range and
- * speed, and subclasses add fields for melee dashes, shot and dropout bullets, skills, shields,
- * and UmbrellaFoeAttack1Config's warning time. Each subclass calls the base initialize first, so
+ * speed, and subclasses add fields for melee dashes, shot and dropout bullets, skills and shields.
+ * Attacks that warn the player first share FoeWarningAttackConfig, which reads the warning time
+ * and works out how far the warning reaches. Each subclass calls the base initialize first, so
  * every attack keeps the shared fields. FoeConfig creates the concrete class by name and passes it
  * the attack's parameter dictionary.
  */
@@ -23,14 +24,48 @@
     }
 }
 
-public class FoeMeleeAttackConfig : FoeAttackConfig
+/*
+ * Base for attacks that show a warning before they land. It is never created by name itself;
+ * the attack data names one of the concrete subclasses.
+ */
+public abstract class FoeWarningAttackConfig : FoeAttackConfig
+{
+    public float warningTime { get; private set; }
+
+    // Distance the foe covers during the attack. Attacks made on the spot keep zero.
+    // Subclasses compute it on read, because their fields are filled after this initialize runs.
+    public virtual float travelDistance
+    {
+        get { return 0f; }
+    }
+
+    // Length the warning has to cover: the distance travelled plus the hit range at the end of it.
+    // The caller passes the hit range, since a zero damageRange may be replaced by the foe's own.
+    public float getWarningRange(float hitRange)
+    {
+        return this.travelDistance + hitRange;
+    }
+
+    public override void initialize(Dictionary<string, object> parameters)
+    {
+        base.initialize(parameters);
+        this.warningTime = DictionaryConvert.floatValue(parameters, "warningTime");
+    }
+}
+
+public class FoeMeleeAttackConfig : FoeWarningAttackConfig
 {
     public float dash { get; private set; }
     public float dashSpeed { get; private set; }
     public float dashTime { get; private set; }
-    public float warningTime { get; private set; }
     public int count { get; private set; }
     public float moveDistance { get; private set; }
+
+    // Only the dash counts as travel; moveDistance is left out.
+    public override float travelDistance
+    {
+        get { return this.dashSpeed * this.dashTime; }
+    }
 
     public override void initialize(Dictionary<string, object> parameters)
     {
@@ -38,7 +73,6 @@
         this.dash = DictionaryConvert.floatValue(parameters, "dash");
         this.dashSpeed = DictionaryConvert.floatValue(parameters, "dashSpeed");
         this.dashTime = DictionaryConvert.floatValue(parameters, "dashTime");
-        this.warningTime = DictionaryConvert.floatValue(parameters, "warningTime");
         // count defaults to 1 when absent; the other melee fields take floatValue's default.
         this.count = DictionaryConvert.intValue(parameters, "count", 1);
         this.moveDistance = DictionaryConvert.floatValue(parameters, "moveDistance");
@@ -69,12 +103,17 @@
     }
 }
 
-public class FoeSkillAttackConfig : FoeAttackConfig
+public class FoeSkillAttackConfig : FoeWarningAttackConfig
 {
     public float damageInterval { get; private set; }
     public List<float> holdTime { get; private set; }
     public float moveTime { get; private set; }
-    public float warningTime { get; private set; }
+
+    // The foe moves at the attack's speed for moveTime.
+    public override float travelDistance
+    {
+        get { return this.speed * this.moveTime; }
+    }
 
     public override void initialize(Dictionary<string, object> parameters)
     {
@@ -83,7 +122,6 @@
         // holdTime is read as a list of floats, not as a single value.
         this.holdTime = DictionaryConvert.floatListValue(parameters, "holdTime");
         this.moveTime = DictionaryConvert.floatValue(parameters, "moveTime");
-        this.warningTime = DictionaryConvert.floatValue(parameters, "warningTime");
     }
 }
 
@@ -99,11 +137,8 @@
     }
 }
 
-public class UmbrellaFoeAttack1Config : FoeAttackConfig {
-    public float warningTime { get; private set; }
-    public override void initialize(Dictionary<string, object> parameters)
-    {
-        base.initialize(parameters);
-        this.warningTime = DictionaryConvert.floatValue(parameters, "warningTime");
-    }
+// Adds nothing to the shared warning fields, but the class has to exist because FoeConfig
+// creates attack configs by name.
+public class UmbrellaFoeAttack1Config : FoeWarningAttackConfig
+{
 }
